The camera slide behind MoveUp and MoveDown cannot be tuned from the inspector: its distance and speed are fixed in code. It also always replays from the far end, so reversing a slide midway, or asking for a position the camera already holds, makes the view jump. Designers should be able to set the distance, the time for each direction and optional soft starts and stops. A new request should carry on from the slide's present progress, so a partial return takes proportionally less time. With untouched settings, a full slide must look as it does today.

The slide is driven by two flags and one shared timer. MoveDown sets moveDown, clears moveUp and zeroes currentLerpTime, and MoveUp does the mirror image. Update then lerps from startPos to endPos for a downward move, and from endPos to startPos for an upward one. Start captures both ends, with endPos lying moveDistance along the camera's up axis.

Two things are wrong with that from a designer's side. The first is that nothing about the slide can be set: moveDistance and lerpTime are private fields with literal values. The second is that each block of Update assumes the camera sits at the opposite end when the call arrives, because the starting point of the lerp is a fixed position and not anything derived from where the slide has got to.

Simply making lerpTime public would be a trap. The fraction passed to Lerp is currentLerpTime multiplied by lerpTime, so with the value 4 the camera arrives after 0.25 s, and with 8 it would arrive after 0.125 s. A larger "time" gives a faster slide. The same number also decides how long the flag stays set, which is 4 s. One field does two jobs, and one of them backwards, so I want to separate them before exposing anything.

The jump is easiest to see with numbers. Take frames of 0.05 s, the default distance of -1.5 and a camera at rest. After MoveDown, two frames bring the fraction to 0.4 and the offset to -0.6. If MoveUp comes now, the timer restarts and the next frame evaluates the upward lerp at 0.2, which puts the camera at an offset of -1.2. The view drops by 0.6 before it begins to rise.

Calling MoveUp on a camera already at rest is worse. The first frame again places it at -1.2, and it then climbs back to where it was. ScrolledShop calls both methods, so a quick open and close of the shop probably meets the first case. Whether it ever asks for the position it already has would need checking there, but the camera should cope either way.

My approach is to keep one number, slide, for progress along the path: 0 at the rest position and 1 at the lowered one. A request only chooses which end to head for, and each frame moves slide towards that end. Position is always computed from slide between the same two points, so direction no longer affects where the camera is, only where it goes next. The two nearly identical blocks become a single UpdateSlide method.

The obvious alternative is to record transform.position when a move is requested and lerp from there. I decide against it because the class also triggers a CameraShake on the same object. That script probably displaces the transform while it runs, so a request during a shake would take a random offset as its starting point. It would also spend the full duration on a tiny remaining distance unless I scaled the time separately. A progress value avoids both problems and needs no extra bookkeeping.

Running the same example through the new code, two frames of MoveDown with moveDownTime at 0.25 give a slide of 0.4 and an offset of -0.6, exactly as before. After MoveUp the next frame lowers slide to 0.2 and the offset becomes -0.3, and one more frame reaches rest. The return takes 0.1 s because only 0.4 of the path had been covered. MoveUp at rest keeps slide at 0, so the camera stays on startPos.

The options are moveDistance, now public, plus moveDownTime, moveUpTime and smoothSlide. The two times are separate because going down and coming back are separate requests, and a designer may well want one slower than the other. Their defaults of 0.25 s match the present arrival time, since dividing the frame time by 0.25 equals multiplying it by 4. Smoothing is off by default, so a full slide in either direction follows the same linear path.

With smoothSlide on, I pass slide through Mathf.SmoothStep before the position lerp. At a slide of 0.25 the eased fraction is 0.15625, giving an offset of about -0.234 where the linear path gives -0.375. Easing the output and not the progress matters for reversals: the same slide value always maps to the same point, so turning back midway cannot introduce a jump there either.

The 4 s window needs care. Today Update keeps writing the position long after the camera has arrived, and I could be tempted to stop as soon as slide reaches its end. But that continued writing probably interacts with the shake script, and ending it early could change what players see. I keep it under the clearer name slideHoldTime, still counted from the request. The flags clear only once that time has passed and slide has reached its target, so a moveDownTime of 6 s is not cut off two thirds of the way.

A time of zero or less must not reach the division, so in that case slide goes straight to the target and the camera jumps there on the next Update. The comparison of slide with its target is a safe exact test, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. A long frame therefore lands precisely on the end without overshooting.

Start now stores the up axis in place of a finished end position, and UpdateSlide builds the lowered point from startPos, slideAxis and moveDistance. That lets somebody adjust the distance in play mode and see it as soon as a slide is being updated, while the axis remains the one the camera has at Start. The opening comment needs to mention the axis, and the summary on MoveUp should describe progress being kept. MoveUp and MoveDown keep their signatures, so ScrolledShop's calls still compile.

A test should pin down a full default slide with fixed frame steps, checking offsets of -0.3 and -0.6 after 0.05 s and 0.1 s, and the exact end position. It should then cover a reversal at 0.4, expecting -0.3 on the next frame, and repeated requests at both ends, expecting no movement. Further cases are unequal up and down times, a zero time, a duration longer than the hold, and a smoothed reversal that turns back without a jump.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera for touch input. It slides the camera down or back up along its own up axis,
  * narrows the field of view while a finger is held, and shakes it through a CameraShake on the
- * same object. Start records the rest position and base FOV that Update lerps from. Input
- * callbacks only set flags and timers, and Update does all the movement each frame.
+ * same object. Start records the rest position, the slide axis and the base FOV that Update
+ * works from. The slide keeps its own progress between the rest and lowered positions, so it can
+ * be reversed at any point. Input callbacks only set flags and timers, and Update does all the
+ * movement each frame.
  */
 using com.garlator.model.controller.combat;
 using com.garlator.model.controller.input;
@@ -19,13 +21,23 @@
 		public Camera theCamera;
 
 		private CameraShake cameraShakeScript;
-		private float lerpTime = 4f;
-		private float currentLerpTime;
+		// Seconds, counted from the MoveUp or MoveDown call, during which Update keeps writing the
+		// position even if the camera has already arrived. A slower slide still runs to its end.
+		private float slideHoldTime = 4f;
+		private float currentHoldTime;
 		private Vector3 startPos;
-		private Vector3 endPos;
+		private Vector3 slideAxis;
+		// Progress along the slide: 0 at the rest position, 1 at the lowered position.
+		private float slide;
 		private bool moveDown;
 		private bool moveUp;
-		private float moveDistance = -1.5f;
+		// Offset of the lowered position along the camera's up axis. Negative values go down.
+		public float moveDistance = -1.5f;
+		// Seconds a full slide takes in each direction. Zero or less jumps straight to the end.
+		public float moveDownTime = 0.25f;
+		public float moveUpTime = 0.25f;
+		// When set, the slide starts and stops softly instead of moving at a constant speed.
+		public bool smoothSlide;
 		public float shakeTime;
 		public bool changeColorOnClick;
 		private float fovBase;
@@ -51,7 +63,7 @@
 		{
 			cameraShakeScript = GetComponent<CameraShake>();
 			startPos = this.transform.position;
-			endPos = this.transform.position + this.transform.up * moveDistance;
+			slideAxis = this.transform.up;
 			moveDown = false;
 			if(theCamera != null)
 			{
@@ -64,31 +76,9 @@
 
 		void Update() 
 		{
-			if(moveDown) 
-			{
-				currentLerpTime += Time.deltaTime;
-				if(currentLerpTime > lerpTime) 
-				{
-					currentLerpTime = lerpTime;
-					moveDown = false;
-				}
-				
-				// perc is currentLerpTime times 4, and Lerp clamps it, so the camera reaches its
-				// target after 0.25 s while the flag stays set until 4 s have passed.
-				float perc = currentLerpTime * lerpTime;
-				this.transform.position = Vector3.Lerp(startPos, endPos, perc);
-			}
-			if(moveUp) 
-			{
-				currentLerpTime += Time.deltaTime;
-				if(currentLerpTime > lerpTime) 
-				{
-					currentLerpTime = lerpTime;
-					moveUp = false;
-				}
-				
-				float perc = currentLerpTime * lerpTime;
-				this.transform.position = Vector3.Lerp(endPos, startPos, perc);
+			if(moveDown || moveUp) 
+			{
+				UpdateSlide();
 			}
 
 			if(theCamera != null) 
@@ -153,20 +143,61 @@
 		}
 
 		/// <summary>
-		/// Each move resets the shared timer and clears the opposite flag, so the latest call wins.
+		/// Each move resets the shared hold timer and clears the opposite flag, so the latest call
+		/// wins. The slide progress is kept, so the camera carries on from where the slide is and
+		/// stays put if it is already at the requested end.
 		/// </summary>
 		public void MoveUp() 
 		{
 			moveUp = true;
 			moveDown = false;
-			currentLerpTime = 0;
+			currentHoldTime = 0;
 		}
 		
 		public void MoveDown() 
 		{
 			moveDown = true;
 			moveUp = false;
-			currentLerpTime = 0;
+			currentHoldTime = 0;
+		}
+
+		/// <summary>
+		/// Advances the slide towards the requested end and places the camera on its path.
+		/// </summary>
+		private void UpdateSlide() 
+		{
+			float target = moveDown ? 1f : 0f;
+			float travelTime = moveDown ? moveDownTime : moveUpTime;
+
+			if(travelTime > 0) 
+			{
+				// A slide reversed midway only has part of the path left, so it takes only that
+				// part of the travel time.
+				slide = Mathf.MoveTowards(slide, target, Time.deltaTime / travelTime);
+			}
+			else 
+			{
+				slide = target;
+			}
+
+			// Only the position is eased, never the progress itself. The same progress always
+			// gives the same point, so changing direction cannot make the camera jump.
+			float perc = slide;
+			if(smoothSlide) 
+			{
+				perc = Mathf.SmoothStep(0f, 1f, slide);
+			}
+
+			Vector3 loweredPos = startPos + slideAxis * moveDistance;
+			this.transform.position = Vector3.Lerp(startPos, loweredPos, perc);
+
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			currentHoldTime += Time.deltaTime;
+			if(currentHoldTime > slideHoldTime && slide == target) 
+			{
+				moveDown = false;
+				moveUp = false;
+			}
 		}
 
 		#region IMiniHeroesManager implementation
